When a trip is turned into map stops, the rule that tells a yard location from a city is written out four times, for both the type and the icon of each end. State it once, so the two cannot drift apart, with unchanged stops.

Each task gives the route two stops, and each stop needs an address type twice: once for `Type` and once as the argument to `IconDataViewModel`. Today both are worked out on the spot with the same conditional on `FromYardLocation` for the start and `ToYardLocation` for the end. That makes four copies of one rule. If someone changes the test in one copy and misses another, a stop can be typed as a city while carrying a yard icon, and nothing in the code would point that out.

I want the rule to live in one small private method, `GetStopAddressType`, that takes the yard-location text and returns the `AddressType`. Two locals per loop pass, one for each end, would also pair type with icon, but the conditional would still be written twice, once per end. Going further and building the whole stop in a shared method would mean passing id, description, coordinates and sequence as a long argument list, which reads worse than the two initialisers do. The method stays private because only the stop building needs it.

The results must not move. With a `FromYardLocation` of "North Yard", the present lines give `AddressType.YardLocation` to both `Type` and the icon, and the new method returns the same value for each. With a null or empty `ToYardLocation`, both come out as `AddressType.City` before and after. A text of only spaces counts as a yard location now, and I keep `string.IsNullOrEmpty` so that it still does; treating blanks as missing would be a change of behaviour, not a tidy-up.

The trip task view model calls `ViewTripRoute` with its task list, and that call stays as it is, as does the list handed to the `RouteTrip` action. A test should pin down that a start with yard text and an end without it yield a yard stop and a city stop, and that each stop's icon is built from the same type as the stop itself.

@@ -180,9 +180,8 @@
                     Latitude = tk.StartingLatitude,
                     Longitude = tk.StartingLongitude,
                     Sequence = tk.Sequence,
-                    Type =
-                        string.IsNullOrEmpty(tk.FromYardLocation) ? AddressType.City : AddressType.YardLocation,
-                    IconModel = new IconDataViewModel(string.IsNullOrEmpty(tk.FromYardLocation) ? AddressType.City : AddressType.YardLocation)
+                    Type = GetStopAddressType(tk.FromYardLocation),
+                    IconModel = new IconDataViewModel(GetStopAddressType(tk.FromYardLocation))
                 });
 
                 listaddress.Add(new MapAddressDataModel
@@ -193,8 +192,8 @@
                     Latitude = tk.EndingLatitude,
                     Longitude = tk.EndingLongitude,
                     Sequence = tk.Sequence,
-                    Type = string.IsNullOrEmpty(tk.ToYardLocation) ? AddressType.City : AddressType.YardLocation,
-                    IconModel = new IconDataViewModel(string.IsNullOrEmpty(tk.ToYardLocation) ? AddressType.City : AddressType.YardLocation)
+                    Type = GetStopAddressType(tk.ToYardLocation),
+                    IconModel = new IconDataViewModel(GetStopAddressType(tk.ToYardLocation))
                 });
             }
 
@@ -203,6 +202,15 @@
             listaddress = listaddress.GroupBy(tk => tk.Description).Select(t => t.First()).ToList();
 
             CODE.Framework.Wpf.Mvvm.Controller.Action("Dispatch", "RouteTrip", new { listaddress });
+        }
+
+        /// <summary>
+        /// A null or empty yard-location text means a city stop; any other text, even blanks, means
+        /// a yard location.
+        /// </summary>
+        private static AddressType GetStopAddressType(string yardLocation)
+        {
+            return string.IsNullOrEmpty(yardLocation) ? AddressType.City : AddressType.YardLocation;
         }
 
 
